When a batch update or batch delete of dynamic field templates fails, the log entry carries the same fixed text for both, so nobody can tell which operation broke, whether a bad item in the list stopped it or the data layer did, or which templates were involved. The entry should answer those questions. Callers must still receive the original exception.

Both UpdateManyDynamicFieldTemplate and DeleteManyDynamicFieldTemplate work in two stages: they translate every item into an entity, then hand the whole list to the data controller in one call. Either stage can throw, and both land in the same catch, which logs one constant string that is identical in the two methods. The exception's stack trace probably hints at the method, but nothing records how far the loop got or which templates were in the batch, and for a batch those are the first things to know.

The loop already holds the missing fact: how many items it has finished. I count them in a local declared before the try so the catch can read it. If the count is below the batch size, translation stopped, and the count is also the zero-based index of the item that broke it. If the count equals the batch size, every item was translated and the controller call is what failed, so the useful detail is the list of IDs that was sent. A separate try around each stage would give the same split, but it would either log twice or duplicate the rethrow. Keeping one catch and one log call is simpler, with a small private method building the extra text for both operations.

Take an update batch of three whose second item is null. Today the log shows only the constant text. With the change the same text is followed by the operation name and a statement that the item at index 1 could not be translated, batch size 3, and that nothing was sent. Take instead a delete batch with IDs 4 and 9 where the controller throws: today the text is again the same constant, while afterwards it names the delete operation, says the data controller call failed for 2 item(s), and lists 4, 9.

The text is built inside a catch, so it must not throw itself, or it would replace the exception the caller should see. A null list therefore gets its own wording before its size is read. IDs are read only once every item has passed translation, and since the translator reads properties off each item, a null item should never reach that point. I take IDs from the caller's list rather than the entity list, because the controller receives the latter and could conceivably alter it. An empty batch that fails in the controller reports 0 items and no IDs. A very large batch yields a long entry, which I accept because a shortened list could omit the template someone is looking for.

The existing text stays at the front of the message, so a log search for it still matches, and the bare throw stays as it is. The only visible difference is the longer log message. A test should pin the null-item case at a known index, the controller failure with its IDs, and the null list, checking each time that the original exception reaches the caller.

@@ -183,6 +183,7 @@
         /// </summary>
         public void UpdateManyDynamicFieldTemplate(List<DynamicFieldTemplateSO> DynamicFieldTemplate)
         {
+            int translated = 0;
             try
             {
                 List<DAL.BusinessEntities.DynamicFieldTemplate> lstBE = new List<DAL.BusinessEntities.DynamicFieldTemplate>();
@@ -191,12 +192,14 @@
                     DAL.BusinessEntities.DynamicFieldTemplate objBE = new DAL.BusinessEntities.DynamicFieldTemplate();
                     TranslateDynamicFieldTemplateServiceObjectToBusinessEntity(item, ref objBE);
                     lstBE.Add(objBE);
+                    translated++;
                 }
                 new DynamicFieldTemplateDataController().UpdateMany(lstBE);
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeBatchFailure("UpdateManyDynamicFieldTemplate", DynamicFieldTemplate, translated), ex);
                 throw;
             }
         }
@@ -226,6 +229,7 @@
         /// </summary>
         public void DeleteManyDynamicFieldTemplate(List<DynamicFieldTemplateSO> DynamicFieldTemplate)
         {
+            int translated = 0;
             try
             {
                 List<DAL.BusinessEntities.DynamicFieldTemplate> lstBE = new List<DAL.BusinessEntities.DynamicFieldTemplate>();
@@ -234,14 +238,36 @@
                     DAL.BusinessEntities.DynamicFieldTemplate objBE = new DAL.BusinessEntities.DynamicFieldTemplate();
                     TranslateDynamicFieldTemplateServiceObjectToBusinessEntity(item, ref objBE);
                     lstBE.Add(objBE);
+                    translated++;
                 }
                 new DynamicFieldTemplateDataController().DeleteMany(lstBE);
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
+                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeBatchFailure("DeleteManyDynamicFieldTemplate", DynamicFieldTemplate, translated), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log detail for a failed batch update or delete. A translated count below the
+        /// batch size is the zero-based index of the item that could not be translated; a count
+        /// equal to it means the data controller call failed. Runs inside a catch, so it must not
+        /// throw.
+        /// </summary>
+        private static string DescribeBatchFailure(string operation, List<DynamicFieldTemplateSO> batch, int translated)
+        {
+            if (batch == null)
+            {
+                return " [" + operation + ": the batch is null]";
+            }
+            if (translated < batch.Count)
+            {
+                return " [" + operation + ": could not translate item at index " + translated + ", batch size " + batch.Count + ", nothing was sent]";
+            }
+            return " [" + operation + ": data controller call failed for " + batch.Count + " item(s), IDs: "
+                + string.Join(", ", batch.ConvertAll(item => item.DynamicFieldTemplateID)) + "]";
         }
 
         /// <summary>
